The menu tests check that each action has its effect once: the banner appears, the volume changes, the links open and the game scene loads. They never check that the effect then stops. Menu timers, delayed links and the play countdown run every frame. If one of them kept firing after its moment, it would call the ad layer, set the volume, open a link or reload a scene on every later frame, and the suite would still pass. The tests should pin down that each effect happens exactly once and that idle frames afterwards do nothing.

The suite drives the game with text commands and reads the printed lines. Every assertion about a printed effect, outside the ad-trigger tests, is a Contains. `Assert.Contains("ad: banner shown", output)`, `Assert.Contains("volume 0", output)`, the three `open ...` checks and `Assert.Contains("scene 2 loaded", More("wait 0.3"))` all pass whether the line is printed once or on every frame in the window. The only exact counts are in the ad-trigger tests, which use `Count`, so that helper already exists for this purpose.

The per-frame update is the hot path here. The play countdown waits five seconds before the load, and each link opens half a second after its tap. Both are probably checked every frame. A common mistake is a condition like "elapsed past the deadline" that stays true after it first fires. The load or link call then repeats on every following frame. That costs a scene load or an external call per frame and is the costliest kind of slip in this scene. Nothing in the tests today would catch it.

I am working in the test file, so the nearest thing I can do is sharpen the cases around those paths. There are two complementary checks. One counts lines inside the window where the action happens, using `Count`. The other runs `More("wait ...")` afterwards and asserts that nothing of the kind is printed. Only the second catches a trigger that fires late and then keeps firing. The first catches a duplicate within the same window, where Contains cannot tell one line from many.

For the banner test, I keep the existing Contains on the launch output. I then wait one more second and assert that no `ad: ` line appears at all. I do not count banners on the launch output itself. The ad-trigger test says one banner comes from the menu and one from an enabled trigger, so an exact count on launch would depend on which triggers are active. That is not what this test is about. I also re-check `maxLevelIndex` after the idle second, since the value must not drift.

For the sound button, I require exactly one `volume` line in the output of the press. Then I wait half a second, expect no `volume` line, and re-check that the sprite is still `sound_Off`. I do not press the button a second time. I do not know the printed form of the volume when it goes back on, so an assertion about it would rest on a guess.

For the links, I count each of the three `open` lines and require exactly one after the half-second wait. A further `More("wait 1")` must contain no `open ` at all. Take the current flow as an example. After `wait 0.5` each link appears once, and the new counts match. If the delay check stayed true, the same window would print a link on every frame, each count would exceed one, and the follow-up second would print more.

For the play countdown, the output up to `wait 4.8` must contain `shown openingPanel` exactly once and `ad: interstitial 1` exactly once. That pins the frames before the deadline. After the load, another second must not contain `scene 2 loaded` again. I check the full phrase rather than `scene 2`, because the loading scene probably goes on to load a mission scene and may print other scene lines. I also do not assert that no interstitial follows, since the next scene may legitimately request one.

The launch, escape, skip and reset tests stay as they are. The skip test already ends on the load, and the reset test's `wait 0.02` is too short to say anything about repetition. No existing assertion is dropped or loosened. Every new check is stricter than the Contains it sits beside, so a correct menu still passes, and a per-frame trigger that fails to disarm now fails loudly.

@@ -33,6 +33,11 @@
 		var output = Play("wait 0.1");
 		Assert.Equal(3, MainGameInfo.maxLevelIndex);
 		Assert.Contains("ad: banner shown", output);
+		// The banner is requested once when the menu loads, not from its per-frame update, so a
+		// second of idle frames must make no ad call at all and leave the saved progress as read.
+		output = More("wait 1");
+		Assert.DoesNotContain("ad: ", output);
+		Assert.Equal(3, MainGameInfo.maxLevelIndex);
 	}
 
 	[Fact]
@@ -45,6 +50,12 @@
 		Assert.False(MainGameInfo.soundFlag);
 		Assert.Same(menu.sound_Off, menu.soundButton.GetComponent<Image>().sprite);
 		Assert.Contains("volume 0", output);
+		// The volume follows the flag only when the button is pressed: exactly once for the press,
+		// and never again on the idle frames that follow, with the sprite left as it is.
+		Assert.Equal(1, Count(output, "volume"));
+		output = More("wait 0.5");
+		Assert.DoesNotContain("volume", output);
+		Assert.Same(menu.sound_Off, menu.soundButton.GetComponent<Image>().sprite);
 	}
 
 	[Fact]
@@ -86,6 +97,13 @@
 		Assert.Contains("open https://play.google.com/store/apps/dev?id=DEVELOPER_ID", output);
 		Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.huntinggame", output);
 		Assert.Contains("open http://www.gamestudio.example/privacy-policy.php", output);
+		// Each delay fires once: every link opens exactly one time, and further frames open
+		// nothing more.
+		Assert.Equal(1, Count(output, "open https://play.google.com/store/apps/dev?id=DEVELOPER_ID"));
+		Assert.Equal(1, Count(output, "open https://play.google.com/store/apps/details?id=com.example.huntinggame"));
+		Assert.Equal(1, Count(output, "open http://www.gamestudio.example/privacy-policy.php"));
+		output = More("wait 1");
+		Assert.DoesNotContain("open ", output);
 	}
 
 	[Fact]
@@ -98,7 +116,14 @@
 		Assert.Contains("ad: interstitial 1", output);
 		Assert.Contains("ad: banner hidden", output);
 		Assert.DoesNotContain("scene 2", output);
+		// The frames counting down to the load must not repeat the opening or the interstitial.
+		Assert.Equal(1, Count(output, "shown openingPanel"));
+		Assert.Equal(1, Count(output, "ad: interstitial 1"));
 		Assert.Contains("scene 2 loaded", More("wait 0.3"));
+		// Once the load has fired the countdown must stop, so a further second of frames does
+		// not load the scene again.
+		output = More("wait 1");
+		Assert.DoesNotContain("scene 2 loaded", output);
 	}
 
 	[Fact]
